The combined 腹囲 column in the view always takes the first non-empty value in one fixed order: 実測, then 自己判定, then 自己申告. Some imports need a different rule, for example preferring the self-reported value or ignoring one source. Callers should be able to choose which waist sources count and in what order. Existing callers must get exactly today's view.

Three yokonarabi columns, 腹囲(実測）, 腹囲(自己判定） and 腹囲(自己申告）, all map to the marker "*腹囲" in SettingColNameDic. When getSettingColField meets the first of them, it builds a single CASE expression. That expression has one WHEN per variant that exists in ColumnYokonarabi and ends in "as [腹囲]". createFukui then stops the other two from emitting anything. The order of the WHEN branches comes from a local array fixed to { "実測", "自己判定", "自己申告" }. That array is the whole priority rule, and nothing outside the method can change it.

The smallest fitting change is to make that array instance state set in the constructor, through a new optional last parameter. Both existing constructions pass three arguments, one of them null for duplicateDic, so they still compile. Leaving the new parameter out keeps today's order. I considered reading the order from the setting map, the way TblSettingMap drives other columns. That would mean a new stored setting shape that other code or saved data may rest on. A constructor argument keeps the choice with whoever builds the view. I keep the default in a static readonly array so that it is written in one place.

The input needs cleaning. Each entry is put into a DataTable.Select filter as 腹囲({0}）, and also into the SQL. So I keep only entries that are one of the three known names, and each one only once, using Where and Distinct from System.Linq, which the file already imports. If null, an empty array, or nothing valid remains, I fall back to the default order. An unusable setting then cannot quietly drop the 腹囲 column. When the CASE would have no branches, the method still returns "" as before. createFukui stays false, and the next waist column returns "" too, so the view simply has no 腹囲 column. A column left out of the priority list is not read for 腹囲. It still maps to "*腹囲" in SettingColNameDic, though, so it is not passed through on its own either. That is the intended meaning of leaving a source out. The comment in getSettingColField that spells out the fixed order has to describe the configurable order instead.

Examples. Take all three columns present and fukuiPriority null. The CASE is "when [腹囲(実測）] ... when [腹囲(自己判定）] ... when [腹囲(自己申告）] ... end as [腹囲]", the same as now. With { "自己申告", "実測" }, the CASE becomes "when [腹囲(自己申告）] is not NULL then [腹囲(自己申告）] when [腹囲(実測）] is not NULL then [腹囲(実測）] end as [腹囲]", and 自己判定 is ignored. With { "x" }, no entry survives the filter, so the default order applies.

A test should check four things. First, the default order when the argument is null, empty or unknown. Second, that a custom order is followed. Third, that duplicate entries do not produce repeated WHEN branches. Fourth, that a variant which is listed but missing from the table is skipped as it is today.

@@ -51,10 +51,21 @@
         };
 
         /// <summary>
+        /// 腹囲を取る既定の順番（先に値が入っている列を優先する）
+        /// </summary>
+        private static readonly string[] DefaultFukuiPriority = new string[] { "実測", "自己判定", "自己申告" };
+
+        /// <summary>
+        /// 腹囲を取る順番
+        /// </summary>
+        private string[] FukuiPriority;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="kenshinTblName">健診テーブル</param>
-        public clsYokonarabiView(string viewName, string kenshinTblName, Dictionary<string, string> duplicateDic = null)
+        /// <param name="fukuiPriority">腹囲の優先順（「実測」「自己判定」「自己申告」、省略時は既定順）</param>
+        public clsYokonarabiView(string viewName, string kenshinTblName, Dictionary<string, string> duplicateDic = null, string[] fukuiPriority = null)
         {
             ViewName = viewName;
             KenshinTableName = kenshinTblName;
@@ -62,6 +73,12 @@
             // A null dictionary becomes an empty one, so the ContainsKey checks in doCreate need
             // no null test.
             DuplicateDic = (duplicateDic == null) ? new Dictionary<string, string>() : duplicateDic;
+
+            // Only the three known variants are kept, each once. If nothing usable is left, the
+            // default order applies, so a bad setting cannot silently drop the 腹囲 column.
+            string[] priority = (fukuiPriority == null) ? new string[0] :
+                fukuiPriority.Where(x => DefaultFukuiPriority.Contains(x)).Distinct().ToArray();
+            FukuiPriority = (priority.Length > 0) ? priority : DefaultFukuiPriority;
         }
 
         /// <summary>
@@ -346,8 +363,9 @@
             string field = "";
 
             // "*腹囲" is shared by the three waist columns. The first one reached emits one CASE
-            // covering every variant present, in the order 実測, 自己判定, 自己申告. The first non-null
-            // value wins, and createFukui makes the other two emit nothing.
+            // covering every variant present, in the order of FukuiPriority (実測, 自己判定, 自己申告
+            // by default). The first non-null value wins, and createFukui makes the other two emit
+            // nothing.
             if ("*腹囲".Equals(toColName))
             {
                 if (createFukui)
@@ -359,7 +377,7 @@
                 string whenCase = "when [腹囲({0}）] is not NULL then [腹囲({0}）]\r\n";
                 field = "case\r\n";
                 string val;
-                string[] columns = new string[] { "実測", "自己判定", "自己申告" };
+                string[] columns = FukuiPriority;
                 for (int i = 0; i < columns.Length; i++)
                 {
                     val = columns[i];
